After a voiding request fails, the caller gets errcode "-3" whether the operator rejected it, the invoice is already in a verified summary, or the reply could not be read. Only the message text differs. The operator's own message is dropped for code "10", and any code other than "99" or "10" leaves no trace for the caller. Let callers read the kind of outcome, the returned code and the returned message of the latest reply, with nothing left over from an earlier exchange. What error, errcode and rtnstate receive today must not change.

BizProc tests one value from the reply, RtnCode in the first row of the first table, and reacts to two codes. For "99" it copies RtnMsg into error, for "10" it writes a fixed sentence about invoices already in a verified summary, and in both cases it sets errcode to "-3" and rtnstate to false. The catch block sets the same errcode and the same state, with a fixed parse-error text. So three quite different situations reach the caller with identical machine-readable values.

The difference matters to whoever decides what happens next. An unreadable reply says nothing about whether the void went through, so the sensible step is to check before trying again. Code "10" is final, and repeating the request is pointless. Code "99" carries an explanation that somebody has to read. At present the only way to separate them is to compare Chinese message strings, and for "99" even that fails, because the text comes from the other side.

There is a second gap in the same lines. When the code is neither "99" nor "10", BizProc falls out of the if chain without recording anything. That may well be the success path, but a caller cannot see which code came back. With "10", a RtnMsg in the reply is never looked at, so any detail it holds is lost outside the log.

The obvious alternative is to give each failure its own errcode. I reject that because code elsewhere probably compares errcode with "-3", and I would have to check every such place before changing it. Treating unknown codes as failures is also tempting, but nothing here says what the success code is, so that would be a guess which could turn good voids into errors. Additional read-only information leaves the existing contract alone and still closes the gap.

I therefore add an enum, FpzfReplyKind, and three read-only properties on the class: ReplyKind, ReplyCode and ReplyMsg. The enum has a value for no reply yet, one for a reply with neither failure code, one for each of the two codes, and one for an unreadable reply. I name the second one NoKnownFailure rather than something like Accepted, because that is all BizProc can honestly claim: it recognised no failure. The raw code sits next to it for a caller that knows more about the codes.

Take a reply whose first row has RtnCode "10" and RtnMsg "A". Under the present lines error becomes the fixed sentence, errcode "-3" and rtnstate false, and "A" goes nowhere. Under the new lines those three fields get exactly the same values, while ReplyKind is AlreadySummarised, ReplyCode is "10" and ReplyMsg is "A".

Now take a reply with RtnCode "05" and no RtnMsg column at all. Today the code is compared twice, matches nothing, and the method ends with the error fields untouched. That must stay so. If I read RtnMsg unconditionally for every reply, the missing column would throw, the catch would run, and a reply that passes today would become a parse failure. So I ask the table whether it has the column before reading it for ReplyMsg. The result is NoKnownFailure, code "05" and an empty message.

The "99" branch needs the opposite care. There a missing RtnMsg column throws today and ends in the parse-error message, and I keep that by leaving the direct read of the column in the branch. ReplyKind is briefly Rejected and is then overwritten by the catch with Unreadable, which agrees with the error text the caller sees. ReplyCode still holds "99" in that case, because it was read before the failure. I prefer to keep it, since it is a true fact about the reply, and the property's comment says that it may be filled even then.

The stored values also have to belong to the right exchange. Nothing in the class stops one object from being used for several requests, so a reply that cannot be decoded must not leave the previous reply's code on display. BizProc clears all three before its try block. BDBox clears them too, just before it returns the new sub-package, so that between sending and receiving the caller sees None rather than the outcome of the previous void. If building the request throws, the earlier details stay, which is reasonable because no new exchange has begun.

Reading the row once into a local variable and the code into the field means both comparisons work on the same string. The failure behaviour does not shift: a missing table, row or RtnCode column still throws inside the try and reaches the same catch. An empty RtnCode value still matches neither branch, so it comes out as NoKnownFailure with an empty ReplyCode, and ReplyKind is what separates that from the state before any reply.

I keep the limit to the first row. A request can probably carry several invoices, and one could imagine a reply with a row for each, but nothing in these lines shows that such replies exist. Collecting results per row would be a design built on an assumption about the other side. The comment that states the limit stays, and the property comments describe a single code and message, so nobody expects more from them.

The comments need some attention as well. The header sums up BizProc as setting error, errcode and rtnstate, so it should also mention the new properties. The comment above the code checks says that other codes leave the error fields untouched, which remains true, and I extend it to say how such a reply is classified. The remark in the catch block about the shared errcode is still correct too, but it is the natural spot to say what now sets this case apart.

Tests should feed BizProc gb2312 bytes for each outcome: "99" with a message, "10" with a message, another code without a RtnMsg column, "99" without that column, and bytes that are not XML. Each should pin the three old fields as well as the three new properties, since the unchanged part is half of what is being asked. One further case should process a "10" reply and then build a new request on the same object, expecting None and two empty strings. The request bytes need no new check, because nothing that is written to them changes.

@@ -3,7 +3,9 @@
  * OrgPackService.DefaultSubPackBO. BDBox turns a list of (invoice code, invoice number, reason)
  * triples into one taxXML document with an item per invoice under ZFXX, logs it and returns it as
  * a single sub-package. BizProc decodes the reply as gb2312, logs it, parses it with GetResponseDS
- * and sets error, errcode and rtnstate for two failure codes or any parsing failure.
+ * and sets error, errcode and rtnstate for two failure codes or any parsing failure. Those failures
+ * share one errcode; ReplyKind, ReplyCode and ReplyMsg tell them apart and keep what the last reply
+ * said.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,61 @@
 
 namespace PeldaLin.IEDP.FPManagement
 {
+    /// <summary>
+    /// What the last reply to a voiding request amounted to.
+    /// </summary>
+    public enum FpzfReplyKind
+    {
+        // No reply has been processed since the last request was built.
+        None,
+        // The reply was read and its code is neither "99" nor "10".
+        NoKnownFailure,
+        // Code "99": the request was rejected, RtnMsg says why.
+        Rejected,
+        // Code "10": the invoice is already in a verified summary.
+        AlreadySummarised,
+        // The reply could not be decoded or parsed, or lacks a row or column that is needed.
+        Unreadable
+    }
+
     public class FpzfServerPackBO : OrgPackService.DefaultSubPackBO
     {
+        private FpzfReplyKind replyKind = FpzfReplyKind.None;
+        private string replyCode = "";
+        private string replyMsg = "";
+
+        /// <summary>
+        /// Kind of the last reply; tells apart the failures that share errcode -3.
+        /// </summary>
+        public FpzfReplyKind ReplyKind
+        {
+            get { return replyKind; }
+        }
+
+        /// <summary>
+        /// RtnCode of the last reply, empty if none was read. It may be filled even when
+        /// ReplyKind is Unreadable, if the failure came after the code was read.
+        /// </summary>
+        public string ReplyCode
+        {
+            get { return replyCode; }
+        }
+
+        /// <summary>
+        /// RtnMsg of the last reply whatever its code, empty if the reply has none.
+        /// </summary>
+        public string ReplyMsg
+        {
+            get { return replyMsg; }
+        }
+
+        private void ResetReply()
+        {
+            replyKind = FpzfReplyKind.None;
+            replyCode = "";
+            replyMsg = "";
+        }
+
         public override BasPostMeta.subPackageType[] BDBox(object Param)
         {
             // Param must be a List<string[]> whose arrays each have at least three entries (code,
@@ -88,6 +143,9 @@
             tempST.plaintext = postBytes;
             sPts.Add(tempST);
 
+            // The new request has no reply yet, so details of an earlier one must not remain.
+            ResetReply();
+
             return sPts.ToArray();
 
 
@@ -96,6 +154,8 @@
 
         public override void BizProc(object bizdata, object param)
         {
+            ResetReply();
+
             try
             {
                 string strPost = System.Text.Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
@@ -103,19 +163,31 @@
                 IOService.WriteXmlLog(string.Format("{0}   发票作废返回业务报文:\r\n{1}", DateTime.Now, strPost));
 
                 DataSet ds = GetResponseDS(strPost, "taxXML");
+                DataRow row = ds.Tables[0].Rows[0];
+
+                replyCode = row["RtnCode"].ToString();
+                // Only code "99" needs RtnMsg; any other reply may come without that column.
+                if (row.Table.Columns.Contains("RtnMsg"))
+                {
+                    replyMsg = row["RtnMsg"].ToString();
+                }
+                replyKind = FpzfReplyKind.NoKnownFailure;
 
                 // Only the first row of the first table is checked. Code "99" takes its message
                 // from RtnMsg; code "10" means the invoice is already in a verified summary and
-                // cannot be voided. Any other code leaves the error fields untouched.
-                if (ds.Tables[0].Rows[0]["RtnCode"].ToString().Equals("99"))
+                // cannot be voided. Any other code leaves the error fields untouched and the
+                // reply kind at NoKnownFailure.
+                if (replyCode.Equals("99"))
                 {
-                    error = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
+                    replyKind = FpzfReplyKind.Rejected;
+                    error = row["RtnMsg"].ToString();
                     errcode = "-3";
                     rtnstate = false;
                     return;
                 }
-                else if (ds.Tables[0].Rows[0]["RtnCode"].ToString().Equals("10"))
+                else if (replyCode.Equals("10"))
                 {
+                    replyKind = FpzfReplyKind.AlreadySummarised;
                     error = "已经验旧汇总的发票不能作废！";
                     errcode = "-3";
                     rtnstate = false;
@@ -126,7 +198,9 @@
             {
 
                 // Any failure in decoding, parsing or finding the RtnCode row or column lands here
-                // with a fixed parse-error message and the same errcode -3.
+                // with a fixed parse-error message and the same errcode -3; only the reply kind
+                // sets it apart from a refusal.
+                replyKind = FpzfReplyKind.Unreadable;
                 error = "解析运营商返回的报文信息出错";
                 errcode = "-3";
                 rtnstate = false;
